The progress window of Route Conduit shows how many runs are created out of the planned total, but nothing about time. On a large batch the user cannot tell whether to wait, go and do something else, or cancel. Please show how long run placement has been going and, once a few runs are done, roughly how much longer the rest will take. Before the first run starts there should be no time at all, and once the user cancels, later updates should give no estimate. The existing texts, progress bar and Cancel should keep working as they do now.

Every update of the counts in this window goes through SetStatus, which sets the bar, writes "Runs created: " with the two counts into _counts, and replaces the status text when one is given. That says how far the batch is but not how fast it moves. Someone looking at 3 of 12 has no idea whether the other nine take half a minute or half an hour, and that is what decides between waiting and pressing Cancel. The counts needed for a rough answer already arrive with each call; only a clock is missing.

The first question is when the clock starts. The command first sends a "Preparing batch… " status with zero runs, and counting that phase would inflate the average time per run. PreRun is the natural moment, because it is called just before a run is placed. Stopwatch.Start does nothing on a stopwatch that is already running, so PreRun can call it every time without a flag. Until then the time text stays empty, so the preparation phase looks as it does today.

For the estimate I take the average pace so far: elapsed seconds divided by created runs, times the runs that remain. A moving average over recent runs would react faster to a change of pace, but it needs stored samples and gives a jumpier number. A very early figure is mostly noise, and the first run probably carries some warm-up cost, so I wait for three created runs before showing one. A batch of three or fewer therefore only ever shows elapsed time, which seems right for something that short.

With 12 planned runs, 3 created and 60 seconds on the clock, the window today says "Runs created: 3 of 12" and nothing more. With the new text it also says "Elapsed: 1:00, about 3 min left", since 20 seconds per run times 9 is 180 seconds. With 10 of 12 created after 200 seconds, 40 seconds remain, and the line reads "Elapsed: 3:20, less than a minute left". I round to whole minutes on purpose, because seconds would suggest a precision that an average does not have.

Some cases should give elapsed time only. When created reaches or passes total, nothing remains to estimate; the command caps the bar value with Math.Min but passes createdRuns uncapped, so created above total has to be handled. After Cancel the remaining runs will not be placed, so IsCanceled suppresses the estimate from the next update on. The click handler itself only sets the flag and the status text, so an estimate already on screen stays until that update. Runs that fail are probably not counted as created, in which case the estimate errs on the long side, which I accept.

A timer that ticks every second looks tempting but would not help. The window is updated on the command's thread and sees messages only when Pump calls Application.DoEvents, so a Windows Forms timer would stand still during a run as well. Refreshing the time inside SetStatus, next to the counts, is honest about that: the figure moves whenever the command reports, before and after each run. Because it is written before Pump runs, it is on the form by the time messages are processed.

For placement, the counts label ends at 98 and the Cancel button starts at 373 and ends at 118. A label at 100 with height 18 and width 350 fits under the counts, stops short of the button and lines up with its bottom edge, so nothing else has to move. The class summary lists what the window shows, so it has to mention the time too. The public signatures stay as they are, so the command's calls to PreRun, PostRun and SetStatus compile unchanged.

A test should pin down that the time text is empty after a status update that precedes any PreRun, that it holds elapsed time without an estimate below three created runs, that an estimate appears from three on while runs remain, and that it goes away when created equals or exceeds total or once IsCanceled is set. The clock is real, so the exact minutes are better checked by hand or with loose bounds. It is also worth looking at the window in a real batch to confirm that the longest text fits the label.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConduitRouteIQ.UI
 {
     /// <summary>
-    /// Modeless progress window of Route Conduit: runs placed of the planned total, a status line and Cancel.
+    /// Modeless progress window of Route Conduit: runs placed of the planned total, the time taken and
+    /// roughly left, a status line and Cancel.
     /// It is updated on the command's thread, so each update pumps the message queue for Cancel to be seen.
     /// </summary>
     public sealed class ProgressForm : Form
@@ -13,6 +15,13 @@
         private readonly ProgressBar _bar;
         private readonly Label _status;
         private readonly Label _counts;
+        private readonly Label _time;
+
+        /// <summary>Runs that must be done before their average pace is worth an estimate.</summary>
+        private const int MinRunsForEstimate = 3;
+
+        /// <summary>Runs from the first <see cref="PreRun"/>, so that preparation does not count.</summary>
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public bool IsCanceled { get; private set; }
 
@@ -30,9 +39,10 @@
             _status = new Label { Left = 12, Top = 12, Width = 436, Height = 34, Text = title };
             _bar = new ProgressBar { Left = 12, Top = 50, Width = 436, Height = 20, Minimum = 0, Maximum = Math.Max(1, plannedTotal) };
             _counts = new Label { Left = 12, Top = 78, Width = 300, Height = 20 };
+            _time = new Label { Left = 12, Top = 100, Width = 350, Height = 18 };
             var cancel = new Button { Text = "Cancel", Left = 373, Top = 92, Width = 75, Height = 26 };
             cancel.Click += (s, e) => { IsCanceled = true; _status.Text = "Canceling…"; };
-            Controls.AddRange(new Control[] { _status, _bar, _counts, cancel });
+            Controls.AddRange(new Control[] { _status, _bar, _counts, _time, cancel });
             CancelButton = cancel;
         }
 
@@ -47,6 +57,7 @@
             _bar.Maximum = Math.Max(1, total);
             _bar.Value = Math.Max(0, Math.Min(value, _bar.Maximum));
             _counts.Text = "Runs created: " + created + " of " + total;
+            _time.Text = TimeText(created, total);
             if (text != null) _status.Text = text;
             if (force) Refresh();
             Pump();
@@ -55,6 +66,7 @@
         /// <summary>Before run <paramref name="nextIndex"/>: shows it; false when the user canceled.</summary>
         public bool PreRun(int nextIndex, int completed, int total, string text)
         {
+            _clock.Start(); // no effect once it is running
             SetStatus(completed, completed, total, "Run " + nextIndex + "/" + total + " — " + text, false);
             return !IsCanceled;
         }
@@ -65,6 +77,24 @@
             SetStatus(completed, completed, total, "Run " + index + "/" + total + " — " + text, false);
         }
 
+        /// <summary>
+        /// Time since the first run began, with an estimate of the rest at the average pace so far.
+        /// There is no estimate until enough runs are done, when none remain, or after Cancel.
+        /// </summary>
+        private string TimeText(int created, int total)
+        {
+            if (!_clock.IsRunning) return "";
+
+            var elapsed = _clock.Elapsed;
+            var text = "Elapsed: " + (int)elapsed.TotalMinutes + elapsed.ToString(@"\:ss");
+            if (IsCanceled || created < MinRunsForEstimate || created >= total) return text;
+
+            double secondsLeft = elapsed.TotalSeconds / created * (total - created);
+            return text + ", " + (secondsLeft < 60
+                ? "less than a minute left"
+                : "about " + Math.Round(secondsLeft / 60) + " min left");
+        }
+
         private void Pump()
         {
             if (Visible) Application.DoEvents();
